Several accessors fail with bare exceptions that say nothing about what went wrong. A pointer difference or compare with no pointer operand fails with a generic cast error. The field-copy accessor rejects reference objects with an empty ArgumentException. The array accessor rejects non-arrays with an unexplained cast failure. Unwrapping a barrier accessor gives an empty InvalidOperationException. Worse, handing the pointer accessor something that is not a boxed pointer updates its stored box before failing, so its two views of the value disagree afterwards. Each failure should name the operation and the offending type, and a rejected value should leave the accessor unchanged. Exception types stay as they are.

These accessors are the interpreter's view of stored values. When the decoder passes one the wrong kind of value, the only clue is the exception it throws. Right now most of those exceptions are bare. Whoever meets one has to step through the decoder to learn which operand or value was wrong.

The worst case is PointerAccessor.SetValue. It assigns boxedValue = value first and then calls FromObject(value). FromObject calls Pointer.Unbox, which throws ArgumentException for anything that is not a boxed System.Reflection.Pointer. If that throw happens, boxedValue already holds the bad object while innerValue still holds the previous address. The class comment says the two fields must change together: ToPointer reads the box, and every numeric conversion and HasValue read innerValue. After a rejected write they disagree. ToInt64 still returns the old address, and ToPointer now throws. Suppose the accessor holds a pointer at 0x1000 and SetValue gets a boxed int 5. Today the call throws, ToInt64 still returns 0x1000, and ToPointer fails on the boxed int. I want to convert first and assign both fields only after the conversion succeeds. Then the same call throws and the accessor still holds 0x1000 in both views.

That same path needs a clearer message. I will put an explicit check at the top of FromObject: a non-null value that is not a Pointer throws ArgumentException, with "value" as the parameter name and a message that gives the value's full type name. For boxed int 5 the message names System.Int32. The exception type is the same one Pointer.Unbox throws today, so any caller that catches ArgumentException behaves as before. Null is still accepted and still becomes address zero, so FromObject's summary stays true. The SetValue comment that says both fields are assigned on every call does need rewording, because a rejected value now assigns neither.

Difference and Compare both choose the pointer operand with left is PointerAccessor ? (PointerAccessor)left : (PointerAccessor)right. When neither operand is a pointer, the cast on right throws an InvalidCastException whose text only says one accessor type cannot become another. It gives no hint that a pointer subtraction or comparison was being attempted. I will move the selection into a small private static helper that takes both operands and the name of the operation. It returns the PointerAccessor, or throws InvalidCastException with a message that names the operation and both operand kinds. For two Int32Value operands, Difference will report that pointer difference needs at least one pointer operand but got Int32Value and Int32Value. Keeping InvalidCastException means no caller's catch changes. The comment in Difference that mentions the cast throwing gets reworded to match.

I also considered giving Difference and Compare each their own check, since the code already repeats the cast line in both. One helper keeps the wording the same in both messages, and it keeps the rule that either side may be the pointer in one spot. The helper uses left as PointerAccessor ?? right as PointerAccessor. That still prefers left when both are pointers, as the present ternary does. It still finds right when only right is a pointer, even if left is null.

One edge case really does change. If right is null and left is not a pointer, the present cast turns null into a null PointerAccessor, and the next line fails with a NullReferenceException on pointer.GetTypeCode(). With the helper, that case becomes the same descriptive InvalidCastException. The operand description prints "null" instead of calling GetType on a null reference. I think that is the right outcome, because a missing operand is the same mistake as a non-pointer operand. A test should cover both the two-non-pointer case and the null-right case.

For operand descriptions I use GetType().Name, not GetClrType(). The accessor class name is what a maintainer needs in order to see which element reached the arithmetic. Also, GetClrType can itself throw on some wrappers; a ForwardingAccessor around nothing is one. An error path should not raise a second, unrelated failure.

FieldCopyAccessor.SetValue throws new ArgumentException() with no message for any non-null value that is not a ValueType. The summary explains that only value types are accepted, so that Unwrap only copies value types. The exception should say so. It will carry "value" as the parameter name, and its message will say the accessor holds only null or a boxed value type and name the reference type it got. For a string argument the message names System.String. The type and the condition stay exactly as they are.

ArrayAccessor.SetValue relies on the (Array)value cast. I will test value != null && !(value is Array) first and throw InvalidCastException with a message that names the received type. Null still passes through and clears HasValue, and an Array is assigned as before. The existing comment is split so that it still describes the null case correctly.

BarrierAccessor.Unwrap throws a bare InvalidOperationException, and the only explanation is a code comment. The message should carry that explanation: a barrier accessor cannot be unwrapped, and reads and writes should go through it so the memory barriers stay in place. I will not add the guarded element's type to the message, because guarded may be null and the message must not fail on its own.

I am leaving the checked subtraction in Difference alone. Wrapping its OverflowException with operand context would mean re-indenting the whole arithmetic block in a try/catch. The overflow exception type already says what happened, so that is a separate change. ToPointer on a null box is also unchanged; changing what it returns would be a behaviour change, not a better message.

Tests should check several things. A SetValue of a non-pointer box throws ArgumentException with ParamName "value", and afterwards ToInt64 still returns the previous address. Difference and Compare with two Int32Value operands throw InvalidCastException whose message contains "difference" or "compare" respectively. Difference with a pointer on only one side still succeeds. FieldCopyAccessor rejects a string with ParamName "value" and still accepts null and boxed ints. ArrayAccessor rejects a string with InvalidCastException but accepts null and an empty array. Unwrap on a BarrierAccessor throws InvalidOperationException with a non-empty message.

@@ -32,10 +32,12 @@
         /// </summary>
         public override void SetValue(object value)
         {
-            // Both fields are assigned on every call, so ToPointer and the numeric members agree.
-            // A null value leaves innerValue holding a zero address.
+            // The value is converted before either field changes, so a rejected value leaves both
+            // fields as they were and ToPointer and the numeric members still agree. A null value
+            // leaves innerValue holding a zero address.
+            Element converted = FromObject(value);
             boxedValue = value;
-            innerValue = FromObject(value);
+            innerValue = converted;
         }
 
         /// <summary>
@@ -130,9 +132,9 @@
         /// </summary>
         public static unsafe Element Difference(Element left, Element right, bool checkOverflow, bool isUnsigned)
         {
-            // Either operand may be the pointer. If neither is a PointerAccessor, the cast to
-            // right throws InvalidCastException.
-            PointerAccessor pointer = left is PointerAccessor ? (PointerAccessor)left : (PointerAccessor)right;
+            // Either operand may be the pointer. If neither is a PointerAccessor, an
+            // InvalidCastException names the operation and both operand kinds.
+            PointerAccessor pointer = GetPointerOperand(left, right, "difference");
             IntPtr difference;
             // GetTypeCode depends only on IntPtr.Size, so this chooses 32-bit arithmetic in a
             // 32-bit process, whatever the operand types are.
@@ -190,7 +192,7 @@
         /// </summary>
         public static Element Compare(Element left, Element right, bool isUnsigned)
         {
-            PointerAccessor pointer = left is PointerAccessor ? (PointerAccessor)left : (PointerAccessor)right;
+            PointerAccessor pointer = GetPointerOperand(left, right, "compare");
             int result;
             if (pointer.GetTypeCode() == TypeCode.UInt32)
             {
@@ -245,6 +247,13 @@
         /// </summary>
         private static unsafe Element FromObject(object value)
         {
+            if (value != null && !(value is Pointer))
+            {
+                throw new ArgumentException(string.Format(
+                    "A pointer accessor needs a boxed pointer (System.Reflection.Pointer), but got {0}.",
+                    value.GetType().FullName), "value");
+            }
+
             IntPtr address;
             if (value != null)
             {
@@ -264,6 +273,31 @@
 
             return new Int64Value(address.ToInt64());
         }
+
+        /// <summary>
+        /// Picks the PointerAccessor operand of a binary pointer operation, preferring left. When
+        /// neither operand is a pointer, the InvalidCastException names the operation and both
+        /// operand kinds instead of reporting a bare cast failure.
+        /// </summary>
+        private static PointerAccessor GetPointerOperand(Element left, Element right, string operation)
+        {
+            PointerAccessor pointer = left as PointerAccessor ?? right as PointerAccessor;
+            if (pointer == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Pointer {0} needs at least one pointer operand, but got {1} and {2}.",
+                    operation,
+                    DescribeOperand(left),
+                    DescribeOperand(right)));
+            }
+
+            return pointer;
+        }
+
+        private static string DescribeOperand(Element operand)
+        {
+            return operand == null ? "null" : operand.GetType().Name;
+        }
     }
 
     private sealed partial class FieldCopyAccessor : NumericBase
@@ -283,7 +317,9 @@
         {
             if (value != null && !(value is ValueType))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "A field copy accessor holds only null or a boxed value type, but got reference type {0}.",
+                    value.GetType().FullName), "value");
             }
 
             storedObject = value;
@@ -329,8 +365,15 @@
 
         public override void SetValue(object value)
         {
-            // A value that is not an Array throws InvalidCastException. Null is accepted and
-            // clears HasValue.
+            // A value that is not an Array throws InvalidCastException naming the received type.
+            if (value != null && !(value is Array))
+            {
+                throw new InvalidCastException(string.Format(
+                    "An array accessor holds only null or an array, but got {0}.",
+                    value.GetType().FullName));
+            }
+
+            // Null is accepted and clears HasValue.
             array = (Array)value;
         }
 
@@ -529,7 +572,8 @@
         public override Element Unwrap()
         {
             // A barrier accessor cannot be unwrapped. Callers must not call Unwrap on one.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                "A barrier accessor cannot be unwrapped; read and write through it directly so the memory barriers stay in place.");
         }
 
         public override void SetField(FieldInfo field, object value)
